A user whose profile has no country, state, city or pincode recorded cannot be loaded at all. The lookup by email fails with a format error because of one blank address number, even though the rest of the row is fine. Those four details should be treated as optional: a missing or blank one should come back as 0, and everything else in the profile should still be returned. Values that are present but not valid numbers must keep failing as they do today, and so must a missing active flag. The documentation should say what 0 means for callers.

GetLoginData copies CountryId, StateId, CityId, Pincode and IsActive by calling ToString on the column and handing the result to Convert.ToInt32. A database null arrives in the row as DBNull, whose ToString gives an empty string, and Convert.ToInt32 rejects an empty string with FormatException. The comment above those lines already admits this: the whole call fails instead of defaulting to 0. The catch block only rethrows, so the caller gets an exception in place of a profile.

That is out of proportion for the location columns. A user who never filled in a pincode is still a user, and by the time the pincode is read the Email, Address and AlternateAddress fields have already been copied. The text columns put up with a null by becoming empty strings; the four location numbers are the ones that turn an unfinished address into a failed lookup. I want them to be as forgiving as the text beside them.

I take 0 as the value for "not recorded". The existing comment names it as the natural default, and these properties already receive the int that Convert.ToInt32 returns. Making them nullable on Login would express absence more precisely, but it would change a model that other code probably reads, and every reader would then have to cope with the new type. That is too much for this problem.

The four reads move into CopyLocation, with the blank test in ReadOptionalInt, so the rule is written once and the optional columns are visibly grouped. I considered int.TryParse, which is shorter, but it would also turn a value such as "12A" into 0 and hide bad data behind a default that is supposed to mean "missing". ReadOptionalInt therefore tests only for blank text and passes anything else to Convert.ToInt32 on the same string as now, so malformed and out-of-range values raise the same exceptions as before.

Take a row with CountryId 91, StateId 27, CityId null and Pincode 411001. Under the present lines, CountryId and StateId are set, then CityId becomes an empty string, FormatException is thrown and the caller receives nothing. Under the new lines the same row gives 91, 27, 0 and 411001, and the method goes on to IsActive. With CityId holding "12A", both versions throw FormatException. A column holding only spaces throws today and gives 0 afterwards, because I treat blank text like a null.

IsActive sits in the same run of conversions, but I leave it strict on purpose. An absent city is ordinary; an absent active flag is a row whose state is unknown, and answering 0 would quietly report a decision that nobody recorded. Failing there is the current behaviour and I keep it, with a short comment so that the next reader does not take it for an oversight and fold it into the helper.

The default has one consequence for callers. When no row comes back, the method returns an untouched Login, and the summary tells callers to test its fields. Its location numbers are then probably 0 as well, unless the model sets them to something else, so a 0 in CountryId no longer separates "no such user" from "user without a country". The summary has to say that location fields are unsuitable for that test. Whether any caller relies on one of them still has to be checked, though it would be an odd field to choose. The old comment about the failure also becomes false for the four columns and has to go.

A test should pin down a complete row coming through with its numbers intact, each of the four columns null in turn with the other three preserved, and all four null together. It should also cover a whitespace-only pincode giving 0, a non-numeric pincode still throwing FormatException, and a null IsActive still throwing. Since the two helpers work on a plain DataRow, such rows can be built in memory, although reaching them through GetLoginData probably needs a stand-in for the database call.

@@ -1,6 +1,8 @@
 /*
  * Loads one user's profile by email through spUserLogin, copies the first returned row onto a
  * Login object, and passes the stored password through clsEncr.Decrypt.
+ * Country, state, city and pincode are optional in a profile: a missing one is reported as 0 and
+ * does not stop the rest of the row from loading.
  */
 using LMSBankApi.DAL;
 using LMSBankApi.Models;
@@ -18,7 +20,8 @@
         private SqlCommand cmd;
         /// <summary>
         /// When no row comes back, the Login built at the start is returned untouched rather than
-        /// null, so callers have to test its fields.
+        /// null, so callers have to test its fields. CountryId, StateId, CityId and Pincode are not
+        /// suitable for that test: they are also 0 for an existing user who has not recorded them.
         /// </summary>
         public Login GetLoginData(string email)
         {
@@ -49,13 +52,9 @@
                     _login.Email = _dr["Email"].ToString();
                     _login.Address = _dr["Address"].ToString();
                     _login.AlternateAddress = _dr["AlternateAddress"].ToString();
-                    // These columns go through ToString first, so a null value becomes an empty
-                    // string and Convert.ToInt32 throws FormatException; the whole call then fails
-                    // instead of defaulting to 0.
-                    _login.CountryId = Convert.ToInt32(_dr["CountryId"].ToString());
-                    _login.StateId = Convert.ToInt32(_dr["StateId"].ToString());
-                    _login.CityId = Convert.ToInt32(_dr["CityId"].ToString());
-                    _login.Pincode = Convert.ToInt32(_dr["Pincode"].ToString());
+                    CopyLocation(_dr, _login);
+                    // Not optional: a null here becomes an empty string and Convert.ToInt32 throws
+                    // FormatException, rather than reporting a state that was never recorded.
                     _login.IsActive = Convert.ToInt32(_dr["IsActive"].ToString());
                     
                 }
@@ -67,5 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the numeric location columns. Each one is read on its own, so a profile with only
+        /// some of them filled in keeps the values it has.
+        /// </summary>
+        private static void CopyLocation(DataRow _dr, Login _login)
+        {
+            _login.CountryId = ReadOptionalInt(_dr, "CountryId");
+            _login.StateId = ReadOptionalInt(_dr, "StateId");
+            _login.CityId = ReadOptionalInt(_dr, "CityId");
+            _login.Pincode = ReadOptionalInt(_dr, "Pincode");
+        }
+
+        /// <summary>
+        /// Returns 0 for a null or blank column. Any other text has to be a valid number;
+        /// Convert.ToInt32 still throws when it is not.
+        /// </summary>
+        private static int ReadOptionalInt(DataRow _dr, string column)
+        {
+            string value = _dr[column].ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
     }
 }
